The throw meter disappears on the very frame the throw is released, so the player never gets to read how much power went into it. Once a charge ends, the arc should stay at the value it reached for a quarter of a second and then fade out over roughly a third of a second. During that time it should look paler than a live charge and carry no release hint. A new charge must take over at once at full visibility. Ending a charge at zero still hides the meter immediately, and disabling the meter must leave no leftover reading.

Update reduces the controller's state to one number: ThrowCharge while IsChargingThrow holds, and -1 otherwise. When that number differs from shown by 0.001 or more, it is copied into shown and the CanvasGroup alpha becomes 1 or 0 depending on its sign. The end of a charge is therefore just another change of level, and the meter goes from fully visible to fully hidden in the one frame that sees it.

That is the wrong moment to lose the reading. While the button is down the player is aiming, and the useful question, how hard was that, comes up just after letting go. By then shown has been overwritten with -1 and the value reached is gone from this class. The cause is that shown serves both as the last level read and as the thing being displayed, with no state in between for a charge that has ended but is still worth showing.

I want that state to be small. Since shown already holds the last charge at the instant the level falls to -1, the simplest course is to leave it alone for a while instead of copying it elsewhere. One timer, sinceRelease, says whether an afterglow is running: negative means no, zero or more is the number of seconds since the charge ended. When the time is up, Update falls through to the path it already has, which writes -1 into shown and sets alpha to 0, so hiding still happens in one place.

Fading through the CanvasGroup fits better than fading the vertex colours. The group already controls the visibility of the meter, and changing its alpha needs no mesh rebuild, whereas scaling the tints would mark the vertices dirty on every frame of the fade. The price is that a meter without a CanvasGroup has nothing to fade with. The afterglow is conditional on group, so such a meter takes the existing path on release exactly as it does now.

Take a release at 0.6. At present the level becomes -1, the difference is 1.6, shown turns into -1 and alpha is 0 on that same frame. With the afterglow, the first frame sets sinceRelease to 0, keeps shown at 0.6 and leaves alpha at 1. Alpha stays at 1 through the 0.25 second hold, is 0.5 at 0.425 seconds, halfway through the 0.35 second fade, and at about 0.6 seconds the helper returns false and the meter goes idle.

A release at exactly 0 is different, because there is no power to read back and lingering would only display an empty track. The condition asks for shown above 0, so this case skips the afterglow: the difference of 1 passes the threshold test and the meter hides on that frame, as it does today. The same condition keeps the starting value of -2 and the idle value of -1 out of the afterglow, so the first idle Update still differs from -2 and hides the meter.

The case that is easy to miss is a new charge beginning while the old one fades. Normally it starts from a lower value, the difference is large, and the shared path restores alpha to 1. But if the new level lands within 0.001 of the value still displayed, say 0.6003 against 0.6, the early return would leave the meter half transparent and in its released colour. So the early return also requires that no afterglow is running, and the shared path sets sinceRelease back to -1 before it stores the level.

A frozen arc could be mistaken for a charge that is still building, so it has to look different. I blend the fill halfway to white once sinceRelease is zero or more. A partial charge goes from (0.35, 0.7, 0.8) to (0.675, 0.85, 0.9), and a full one from (0.65, 1, 0.85) to (0.825, 1, 0.925), so full and partial throws can still be told apart. The faint track stays, since a fraction means little without the whole beside it. The colour changes only at the start, so one SetVerticesDirty call at that point is enough.

The hint needs its own treatment. It names the binding to release, and that instruction is stale once the charge is over. I clear its text on the first afterglow frame instead of disabling the component, because the shared path rewrites the hint whenever the level moves, either when the meter goes idle or when a new charge starts. Clearing it therefore needs no matching step to bring it back, and there is no second flag to keep in step.

Disabling the component becomes more important than before. If it is switched off in the middle of a charge and back on after the charge has ended, shown still holds the old value and the next Update would treat it as a fresh release, playing an afterglow for a throw long past. OnDisable therefore returns shown to -2 and the timer to -1, and sets the group's alpha to 0. If the controller is still charging when the meter comes back, the level differs from -2 and the live arc appears straight away.

For the clock I use unscaled time. This is interface feedback, and if the game ever sets the time scale to zero, scaled time would pin a half-faded arc to the screen until play resumed. The hold and fade lengths are private constants next to the controller field. The prefab code adds this component and assigns only its controller, and that assignment keeps working unchanged, so there is no need yet to offer the durations as settings.

Tests should pin the transitions more than the exact curve. A release at 0.6 should leave alpha at 1 and the hint empty on the first frame, and alpha at 0 once the hold and fade have passed. A release at 0 should hide at once. A charge that starts during the fade should bring alpha back to 1 and the hint back, including when its level equals the one displayed. Disabling during the fade and enabling again while idle should display nothing.

@@ -3,7 +3,8 @@
  * with the InteractionController it finds in its parents. Update reads the charge, where -1 means
  * not charging, and stops early unless the value moved; otherwise it shows or hides the
  * CanvasGroup, rewrites the hint and marks the vertices dirty so that OnPopulateMesh rebuilds the
- * arcs from the cached `shown` value.
+ * arcs from the cached `shown` value. When a charge ends, `shown` keeps the last value for a short
+ * afterglow, which fades the CanvasGroup out before the meter returns to idle.
  */
 using Player;
 using TMPro;
@@ -16,18 +17,29 @@
     /// <summary>
     /// Live throw-power reticle while a held item is being charged: a ring arc whose
     /// filled fraction tracks the controller's charge, with a hint naming the binding to
-    /// release. The arc is drawn in a brighter colour once the charge is full.
+    /// release. The arc is drawn in a brighter colour once the charge is full. After release
+    /// the charge that was reached stays readable for a moment, paler and without the hint,
+    /// and then fades out.
     /// </summary>
     [RequireComponent(typeof(CanvasRenderer))]
     public sealed class ThrowChargeArc : MaskableGraphic
     {
+        /// <summary>How long the reached charge stays fully visible after release.</summary>
+        private const float HoldSeconds = 0.25f;
+        /// <summary>How long the fade after the hold takes.</summary>
+        private const float FadeSeconds = 0.35f;
+
         public InteractionController controller;
 
         /// <summary>
         /// Starts at -2 so the first Update, which reads -1 when idle, still differs and hides the
-        /// meter.
+        /// meter. Keeps the last charge while the afterglow runs.
         /// </summary>
         private float shown = -2f;
+        /// <summary>
+        /// Seconds since the charge ended, or negative when no afterglow is running.
+        /// </summary>
+        private float sinceRelease = -1f;
         private CanvasGroup group;
         private TMP_Text hint;
 
@@ -42,6 +54,45 @@
             }
         }
 
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+            // A charge from before the disable must not play its afterglow on the next enable.
+            shown = -2f;
+            sinceRelease = -1f;
+            if (group)
+            {
+                group.alpha = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Starts or advances the afterglow of an ended charge; returns false once it has run out.
+        /// </summary>
+        private bool StepAfterglow()
+        {
+            if (sinceRelease < 0f)
+            {
+                sinceRelease = 0f;
+                // There is nothing left to release; the next level change writes the hint again.
+                if (hint)
+                {
+                    hint.text = string.Empty;
+                }
+                SetVerticesDirty();
+            }
+            else
+            {
+                sinceRelease += Time.unscaledDeltaTime;
+            }
+            if (sinceRelease >= HoldSeconds + FadeSeconds)
+            {
+                return false;
+            }
+            group.alpha = 1f - Mathf.Clamp01((sinceRelease - HoldSeconds) / FadeSeconds);
+            return true;
+        }
+
         private void Update()
         {
             if (!controller)
@@ -49,10 +100,16 @@
                 controller = GetComponentInParent<InteractionController>();
             }
             var level = controller != null && controller.IsChargingThrow ? controller.ThrowCharge : -1f;
-            if (Mathf.Abs(level - shown) < 0.001f)
+            if (level < 0f && shown > 0f && group && StepAfterglow())
             {
                 return;
             }
+            // A charge that starts during the afterglow is redrawn even at the value still shown.
+            if (sinceRelease < 0f && Mathf.Abs(level - shown) < 0.001f)
+            {
+                return;
+            }
+            sinceRelease = -1f;
             shown = level;
             if (group)
             {
@@ -80,7 +137,13 @@
             }
             // A faint full-length track is drawn first, then the charged part over it.
             Draw(vh, 1f, new Color(0.65f, 0.7f, 0.75f, 0.25f));
-            Draw(vh, shown, shown >= 1f ? new Color(0.65f, 1f, 0.85f, 1f) : new Color(0.35f, 0.7f, 0.8f, 1f));
+            var fill = shown >= 1f ? new Color(0.65f, 1f, 0.85f, 1f) : new Color(0.35f, 0.7f, 0.8f, 1f);
+            if (sinceRelease >= 0f)
+            {
+                // Paler after release, so the held reading is not taken for a live charge.
+                fill = Color.Lerp(fill, Color.white, 0.5f);
+            }
+            Draw(vh, shown, fill);
         }
 
         private static void Draw(VertexHelper vh, float fraction, Color tint)
